A rectangle shape's right and bottom edges can be read but not set. Placing a shape so that it ends at a known X or Y means the caller has to subtract the size by hand. Make Right and Bottom assignable so that the whole shape moves until that edge sits at the given coordinate, with its width and height unchanged. Reading them must give what it gives today.

Right and Bottom have only a getter, each returning the matching edge of the stored rectangle. The comment in Right says so outright: it is read-only, computed as X + Width, and to move the right edge it advises changing Width or using Resize with handle 2, 3 or 4. Those routes alter the right edge by changing the size. A caller who wants a shape to end at a given coordinate, for instance to line up several shapes on their right edges, has to work out the position from the edge and the size.

The open question is what assigning Right should mean: stretch the shape or shift it. I choose the shift. Stretching already has the two routes that the comment names, so a stretching setter would only be a third spelling of the same thing. Left and Top probably also move the shape when assigned, and edges that behave differently from each other would be a trap, so I state the rule in a comment on both new setters. The comment in the Right getter has to change too, because "Read-only" stops being true, but its advice about stretching still holds and stays.

The arithmetic follows from how the edge is computed. Take a rectangle at (10, 10) with width 100 and height 50. Right reads 110 and Bottom reads 60. Today an assignment such as Right = 200 does not compile. With the setter, X becomes 200 - 100 = 100, the width stays 100 and Right reads 200. Setting Bottom to 40 puts Y at 40 - 50 = -10 with the height still 50, which is a legitimate position.

A negative width needs no special branch. With X 110 and Width -100, Right reads 10, which is the leftmost side on screen. Setting it to 30 moves X to 130, and Right then reads 30, so what is assigned is what the getter reports. I do not normalise in the setter, since that would change the size signs behind the caller's back. Because only the position is stored, a float subtraction can leave the value read back slightly off for awkward magnitudes. Assigning the same value again computes the same X, so nothing drifts, and assigning the current edge value skips the write altogether.

The getters keep returning the same expressions, so existing readers see no difference. Subclasses such as CnProgress inherit the setters without having to do anything. The IgRectangle interface probably declares these two as get-only, and an implementing property may still carry a setter; I leave the interface alone, so code that holds only the interface gains nothing yet. Tests should pin down the 200 and 40 cases with position and size both checked, the negative width case, and that setting Right leaves Y alone while setting Bottom leaves X alone.

@@ -108,9 +108,19 @@
         {
             get
             {
-                // Read-only, computed as X + Width; to move the right edge change Width, or use
-                // Resize with handle 2, 3 or 4.
+                // Computed as X + Width, so with a negative width it lies left of X.
                 return _rectangle.Right;
+            }
+
+            set
+            {
+                float v = value;
+                // Changes X only and keeps Width, so setting Right shifts the whole rectangle
+                // until its right edge is at the given coordinate. To stretch the right edge
+                // instead, change Width, or use Resize with handle 2, 3 or 4.
+                if (v != _rectangle.Right) {
+                    _rectangle.X = v - _rectangle.Width;
+                }
             }
         }
 
@@ -119,7 +129,18 @@
         {
             get
             {
+                // Computed as Y + Height, so with a negative height it lies above Y.
                 return _rectangle.Bottom;
+            }
+
+            set
+            {
+                float v = value;
+                // Works the same way vertically: Y changes, Height is kept. To stretch the bottom
+                // edge instead, change Height, or use Resize with handle 4, 5 or 6.
+                if (v != _rectangle.Bottom) {
+                    _rectangle.Y = v - _rectangle.Height;
+                }
             }
         }
 
